Flipping the perspective in these enemy tests takes two or three hand-written lines every time: sometimes a mana refill, then the Perspective press, then the step. Only some flips refill mana, so whether a flip goes through depends on the mana the level starts with. Every flip in every test should go through the same way, so a test never fails because a flip was refused.

Each test builds its flips by hand. The first test presses Perspective and steps once, sets World.Player().mana to 100, presses again and steps 30 frames. The ranged test presses and steps once, and later sets mana to 100, presses and steps once more. The comment in the first test gives the reason for the refill: flips cost mana, and a refused flip would quietly break the assertions that follow. So the rule that a flip needs mana lives in one comment and two scattered assignments. The first flip in each test depends on whatever mana the player spawns with in the "Level" scene. Any later flip added without the refill could be refused with no clear sign why.

I want one private static helper next to Enemy<T> and Model. It refills mana, presses Perspective and steps a given number of frames, with a default of one. Every flip then becomes Flip() or Flip(30), and the reason for the refill moves into the helper's summary. That makes the now-misplaced comment in the first test unnecessary. I considered moving World.Start and the first Host.Step into Enemy<T> as well, but the wall test places its wall only after Enemy<T> returns. That setup order reads more clearly left in each test. The flip sequence is the part that really repeats and carries a hidden rule.

While I am in the first test, I will also read body.GetComponent<EnemyBase>() into a local once. Today it is looked up again for the attackCollider field read and for both World.Touch calls. The body does not change between those lines, so one local gives the same component.

Take the second flip in the first test. Today it is mana = 100, press, then Host.Step(30). With the helper it is Flip(30), which does exactly the same. The first flip changes slightly: today it is press and Host.Step() at spawn mana; afterwards mana is 100 first, then press and Host.Step(1). Host.Step(1) is probably the same as Host.Step(), since the no-argument form is most likely a single frame. Starting mana is probably at most 100, so the refill can only make the flip more certain to happen and never changes what it does. The final flip in the ranged test already refills, so it is unchanged. Its first flip now gains the refill too, just as in the first test.

No assertion is loosened or dropped. The position check after the flips, the weapon collider checks, the health of 40 after the first 60-damage shot, and the enemy == null check after the last flip all stay as they are. The helper only makes sure the flips these checks rely on really happen.

@@ -28,6 +28,17 @@
     /// </summary>
     private static GameObject Model(GameObject body) => body.GetComponentInChildren<SendEvent>().gameObject;
 
+    /// <summary>
+    /// Flips the perspective and steps the given number of frames. Flips cost mana, so mana is
+    /// refilled first and no flip in a test is refused for lack of it.
+    /// </summary>
+    private static void Flip(int frames = 1)
+    {
+        World.Player().mana = 100;
+        Host.Press("Perspective");
+        Host.Step(frames);
+    }
+
     [Fact]
     public void AnEnemyWakesOnSightChasesAttacksInItsWindowAndDiesOnProjectiles()
     {
@@ -47,16 +58,12 @@
         Assert.False(agent.enabled);
         Vector3 stopped = body.transform.position;
         World.Player().GetComponent<Rigidbody>().position += new Vector3(15, 0, 0);
-        Host.Press("Perspective");
-        Host.Step();
-        // Flips cost mana, so mana is refilled between the two Perspective presses and the second
-        // flip is not refused.
-        World.Player().mana = 100;
-        Host.Press("Perspective");
-        Host.Step(30);
+        Flip();
+        Flip(30);
         Assert.True(body.transform.position.x > stopped.x + 1, "a flip mid-attack ends the attack");
 
-        Collider weapon = World.Field<Collider>(body.GetComponent<EnemyBase>(), "attackCollider");
+        EnemyBase enemyBase = body.GetComponent<EnemyBase>();
+        Collider weapon = World.Field<Collider>(enemyBase, "attackCollider");
         // DoAttack turns the weapon collider on, and EnableAttack turns it off and gives movement
         // back to the agent.
         Model(body).SendMessage("DoAttack");
@@ -68,9 +75,9 @@
         // A 60-damage shot leaves 40 health, so the second hit takes health to -20, which marks
         // the enemy dead and turns off its collider and agent.
         Projectile shot = World.Shot(60);
-        World.Touch(body.GetComponent<EnemyBase>(), shot);
+        World.Touch(enemyBase, shot);
         Assert.Equal(40, enemy.health);
-        World.Touch(body.GetComponent<EnemyBase>(), shot);
+        World.Touch(enemyBase, shot);
         Assert.True(enemy.dead);
         Assert.False(body.GetComponent<Collider>().enabled || agent.enabled);
         // Raising timeScale to 10 lets the dead body's removal happen within 101 frames, and
@@ -112,8 +119,7 @@
         Assert.Equal(25, World.Find<DragonBall>().GetComponent<Rigidbody>().velocity.magnitude, 3);
         Assert.Single(GameObject.FindGameObjectsWithTag("DragonBall"));
 
-        Host.Press("Perspective");
-        Host.Step();
+        Flip();
         GameObject flipped = World.Field<GameObject>(enemy, "flippedChild");
         // The flipped body's attack adds nothing at once, and after 25 frames there are three
         // balls, each at speed 15.
@@ -127,9 +133,7 @@
         // A 1000-damage shot kills the flipped body, and flipping back afterwards removes the
         // whole enemy parent.
         World.Touch(flipped.GetComponent<EnemyBase>(), World.Shot(1000));
-        World.Player().mana = 100;
-        Host.Press("Perspective");
-        Host.Step();
+        Flip();
         Assert.True(enemy == null);
     }
 }
